Once logging is started, the log file only ever grows. Every entry is appended, StartLogging reopens the same file for append, and nothing limits its size, so a long-running installation at a detailed level can fill the disk. Code that owns a logger should be able to set a maximum file size and how many older files to keep, rejecting nonsensical values. Full files should stay beside the log, numbered with the newest first. If archiving fails, logging should carry on in the same file and the log should say why. Without a limit, nothing changes.

StartLogging opens the file with FileMode.Append and puts an AutoFlush StreamWriter over it. From then on, LogString writes one line per entry under _lock for as long as _writer exists and its stream can be written. Nothing in that path looks at the size of the file. Because the mode is Append, a restart does not begin again either: it continues whatever the previous run left. Detailed levels with call stacks can therefore produce a file that is too large to open and that takes space the machine needs for other things.

The limit has to live in this class, because only this class holds the writer. On Windows a file cannot be renamed while a handle without delete sharing is open on it, and this writer opens with FileShare.ReadWrite only. An outside job that tidies up log files would fail on exactly the file that matters. A caller could stop logging, rename the file and start logging again, but entries from other threads would miss the file in between. Doing the switch under _lock, just before an entry is written, avoids that gap.

The limit is opt-in. GupLogger forwards StartLogging to one static GupFastLogger, and its callers expect a single growing file today, so a default size would begin renaming files that nobody asked to have renamed. I add a public SetFileLimit taking a size in bytes and a number of files, with 0 as the size meaning no limit, which is also the initial state. A negative size is rejected, and so is a count below 1 when a limit is given, because full files would then have nowhere to go. ModuleLogger already casts the basic logger to GupFastLogger, so owners can reach the method without a change to the interface.

For the names I append a number to the whole file name, so gup.log becomes gup.log.1, and gup.log.2 is older. Inserting the number before the extension looks nicer, but it needs a rule for names without an extension and it could collide with another log called gup.1.log. StartLogging may receive a relative path, so I store the full path. Otherwise a later change of the current directory would make the rename look in the wrong folder. I compute it only after the file has opened, so a bad name still fails where it fails now.

The check runs before the write and asks whether the current length plus the bytes of the new line would exceed the limit. Checking afterwards would be simpler, but every full file would then end up over the limit by part of an entry. I take the byte count from the writer's own encoding and include the line ending, since characters and bytes differ in UTF-8. The length comes from the stream, so what an earlier run left in the file counts as well.

The byte order mark needs care. A new file opened with Encoding.UTF8 gets three bytes of preamble, so an apparently empty log may already have length 3. If I only tested for a length above zero, an entry larger than the limit would archive a file holding nothing but those three bytes. The check therefore treats a file no longer than the preamble as empty and never rolls it over. An oversized entry is written whole into a fresh file instead of being cut, so that one file may exceed the limit.

Take a limit of 1000 bytes and a LogAlways entry with the message "after" on Windows. The timestamp, thread id and padded level take 40 characters including their separators, the message takes 5 and the line ending 2, which makes 47 bytes. If the file holds 953 bytes, the sum is exactly 1000 and the entry goes into the same file. If it holds 980 bytes, the present code simply extends it to 1027. With the limit, the 980-byte file becomes the archive numbered 1, and the new log is 50 bytes long: the preamble and the entry.

The order of the renames matters most when something goes wrong. The obvious sequence deletes the oldest archive, shifts the others up and renames the log last. But the log is the file most likely to be held open by a viewer, so that last step is the likely failure, and each retry would have thrown away another good archive for nothing. I first rename the log to number 0. If that fails, no archive has been touched, and only after it succeeds are the archives shifted.

The shift can also be interrupted, for instance when someone has archive 1 open. The file numbered 0 is then left behind, and the next rollover has to deal with it before it can use that name again, so the shift runs both before and after the rename and does nothing when number 0 is absent. It moves files only up to the first free number. Suppose three files are kept and an earlier attempt moved 2 to 3 and then failed on 1. The next attempt finds 2 free and moves 1 to 2 and 0 to 1, leaving 3 alone. Deleting the highest number blindly would lose it.

A failed rollover must not reach the caller of LogString, who only wanted to write an entry. I catch IOException and UnauthorizedAccessException, reopen the same path for append and continue, so the entry that triggered the attempt still lands in a file. Retrying on every following entry would mean closing and reopening the file for each line while a viewer is open. So after a failure the next attempt waits until the file has grown by another full limit. With a limit of 1000 and a failure at 980 bytes, the next attempt comes when an entry would take the file past 1980.

The log also has to explain why it is larger than the limit. The trace is the wrong channel for this, because the present code deliberately writes to the trace outside the lock, and calling trace listeners while holding _lock could cause a deadlock. I write an error-level line into the reopened file instead, provided that level is enabled, and mask its text as ordinary messages are masked. To give it the same layout, I move the formatting out of LogString into a small method that both places use. The format string and its arguments stay the same.

One failure remains: the file may not open again after it was closed. _writer is then null, and the existing test in LogString already sends such entries to the trace only, until StartLogging is called again. I accept that, because trying to reopen on every entry would be costly. StopLogging clears the stored path even when there is no writer, so a failed reopen leaves nothing stale. The keys behind LogStringOnce survive a rollover as well. A message logged once stays logged once, even when the file holding it is eventually deleted, and the comment on _loggedOnce now says so.

Two limits of the design belong in the method's summary. Lowering the number of kept files does not delete archives with higher numbers, because removing files in a setter would be surprising. A size-limited file should also belong to a single logger. A second logger on the same path would block the rename on Windows, and on systems where the rename succeeds it would go on writing into the archive.

A test should start logging in a temporary folder with a small limit, write enough entries to fill several files, and check that no file exceeds the limit, that no more than the requested number of archives exist and that the newest archive has number 1. Further cases should cover an entry that exactly fits, an entry larger than the limit in a new file, and an existing large file at start. On Windows, a second handle without delete sharing should leave all entries in one file together with the error line, and leave existing archives untouched. The existing test that writes "before" and "after" sets no limit, so it never enters the rollover path.

@@ -1,7 +1,8 @@
 /*
  * The file logger behind GupLogger and the module loggers: filters by level, masks private data
  * unless told not to, and appends one line per entry to the log file once logging is started
- * (and to the debug trace).
+ * (and to the debug trace). With a size limit set, a full log file is renamed to a numbered
+ * archive and a new one is begun.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,36 @@
 namespace Belviren.Tools.Logging
 {
     /// <summary>
-    /// Keeps one writer and a set of messages already logged, both under _lock; the level is read
-    /// and set without the lock.
+    /// Keeps one writer, the size limit of its file and a set of messages already logged, all under
+    /// _lock; the level is read and set without the lock.
     /// </summary>
     public class GupFastLogger : IBasicLogger
     {
         private readonly object _lock = new object();
         /// <summary>
         /// Keys used by LogStringOnce, shortName and message joined by "|"; entries are never
-        /// removed.
+        /// removed, not even when the file holding the message is archived or deleted.
         /// </summary>
         private readonly HashSet<string> _loggedOnce = new HashSet<string>();
         private StreamWriter _writer;
+        /// <summary>
+        /// Full path of the file being logged to, needed to rename it and open it again; null while
+        /// logging is stopped.
+        /// </summary>
+        private string _fileName;
+        /// <summary>
+        /// Size in bytes the log file may reach before it is archived; 0 means no limit.
+        /// </summary>
+        private long _maxFileSize;
+        /// <summary>
+        /// Number of archived files kept beside the log file.
+        /// </summary>
+        private int _keepFiles;
+        /// <summary>
+        /// Size beyond which a rollover is tried: _maxFileSize, or after a failed rollover one
+        /// _maxFileSize more than the file held then.
+        /// </summary>
+        private long _rollOverAt;
         /// <summary>
         /// Holds the name as it was set, which may be an alias; every comparison goes through
         /// BaseLevel.
@@ -43,9 +62,11 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // Appends to an existing file, lets other handles read and write it meanwhile, and
-                // flushes after each line so every entry is on disk at once.
-                _writer = new StreamWriter(new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8) { AutoFlush = true };
+                _writer = OpenWriter(fileName);
+                // The full path keeps a rollover in the right folder even if the current directory
+                // changes later.
+                _fileName = Path.GetFullPath(fileName);
+                _rollOverAt = _maxFileSize;
             }
         }
 
@@ -53,11 +74,37 @@
         {
             lock (_lock)
             {
+                _fileName = null;
                 if (_writer != null)
                 {
                     _writer.Dispose();
                     _writer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits the log file to maxFileSize bytes and keeps up to keepFiles full files beside it,
+        /// named like the log file with ".1" (the newest), ".2" and so on appended. A maxFileSize of
+        /// 0, the initial state, sets no limit. Applies from the next entry on, whether logging is
+        /// started or not. Lowering keepFiles does not delete archives with higher numbers, and a
+        /// file with a limit should be written by one logger only.
+        /// </summary>
+        public void SetFileLimit(long maxFileSize, int keepFiles)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize));
+            }
+            if (maxFileSize > 0 && keepFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepFiles));
+            }
+            lock (_lock)
+            {
+                _maxFileSize = maxFileSize;
+                _keepFiles = keepFiles;
+                _rollOverAt = maxFileSize;
             }
         }
 
@@ -176,11 +223,7 @@
             {
                 str += System.Environment.NewLine + System.Environment.StackTrace;
             }
-            // Line layout: local time to the millisecond, the managed thread id right-aligned in
-            // three columns (thread 7 gives "[  7]"), the base level name padded to nine, then the
-            // optional short name and the message.
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1,3}] {2,-9} {3}{4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId,
-                BaseLevel(logType), string.IsNullOrEmpty(shortName) ? string.Empty : shortName + ": ", str);
+            string line = FormatLine(logType, shortName, str);
             // Goes to the trace outside the lock, even before StartLogging or after StopLogging.
             System.Diagnostics.Trace.WriteLine(line);
             lock (_lock)
@@ -188,7 +231,15 @@
                 // At process exit the runtime may already have finalized the file stream.
                 if (_writer != null && _writer.BaseStream.CanWrite)
                 {
-                    _writer.WriteLine(line);
+                    if (RollOverDue(line))
+                    {
+                        RollOver();
+                    }
+                    // A rollover that could not open the file again leaves no writer.
+                    if (_writer != null)
+                    {
+                        _writer.WriteLine(line);
+                    }
                 }
             }
         }
@@ -219,6 +270,116 @@
             }
         }
 
+        private static StreamWriter OpenWriter(string fileName)
+        {
+            // Appends to an existing file, lets other handles read and write it meanwhile, and
+            // flushes after each line so every entry is on disk at once.
+            return new StreamWriter(new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8) { AutoFlush = true };
+        }
+
+        private static string FormatLine(EGupLogType logType, string shortName, string str)
+        {
+            // Line layout: local time to the millisecond, the managed thread id right-aligned in
+            // three columns (thread 7 gives "[  7]"), the base level name padded to nine, then the
+            // optional short name and the message.
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1,3}] {2,-9} {3}{4}", DateTime.Now, Thread.CurrentThread.ManagedThreadId,
+                BaseLevel(logType), string.IsNullOrEmpty(shortName) ? string.Empty : shortName + ": ", str);
+        }
+
+        /// <summary>
+        /// Whether the file has to be archived before line is written. Called under _lock with an
+        /// open writer.
+        /// </summary>
+        private bool RollOverDue(string line)
+        {
+            if (_maxFileSize == 0)
+            {
+                return false;
+            }
+            long size = _writer.BaseStream.Length;
+            // A file with nothing but the byte order mark is empty; an entry larger than the limit
+            // is written to it whole.
+            if (size <= _writer.Encoding.GetPreamble().Length)
+            {
+                return false;
+            }
+            return size + _writer.Encoding.GetByteCount(line + _writer.NewLine) > _rollOverAt;
+        }
+
+        /// <summary>
+        /// Archives the log file and begins a new one. If archiving fails, logging goes on in the
+        /// file at the same path, with a line saying why. Called under _lock with an open writer.
+        /// </summary>
+        private void RollOver()
+        {
+            // Windows does not rename the file while this handle is open.
+            _writer.Dispose();
+            _writer = null;
+            Exception failure = null;
+            try
+            {
+                // The first call finishes a shift that an earlier rollover had to break off. The
+                // log file is renamed before any other archive moves, so a log file held open
+                // elsewhere costs no archive.
+                ShiftArchives();
+                File.Move(_fileName, ArchiveName(0));
+                ShiftArchives();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failure = ex;
+            }
+            try
+            {
+                _writer = OpenWriter(_fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Entries go to the trace only until StartLogging is called again.
+                return;
+            }
+            _rollOverAt = _maxFileSize;
+            if (failure != null)
+            {
+                // Waits for another _maxFileSize of entries instead of retrying on every line.
+                _rollOverAt += _writer.BaseStream.Length;
+                if (LogLevelEnabled(EGupLogType.LogError))
+                {
+                    _writer.WriteLine(FormatLine(EGupLogType.LogError, string.Empty,
+                        maskSetupLogStr("Log rollover failed: " + failure.Message, false)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves archive 0, the file just taken out of use, to number 1 and the older ones up by
+        /// one. Does nothing without an archive 0.
+        /// </summary>
+        private void ShiftArchives()
+        {
+            if (!File.Exists(ArchiveName(0)))
+            {
+                return;
+            }
+            // Only the archives below the first free number have to move; the oldest one is deleted
+            // only when all numbers are taken.
+            int free = 1;
+            while (free < _keepFiles && File.Exists(ArchiveName(free)))
+            {
+                free++;
+            }
+            File.Delete(ArchiveName(free));
+            for (int i = free - 1; i >= 0; i--)
+            {
+                File.Move(ArchiveName(i), ArchiveName(i + 1));
+            }
+        }
+
+        private string ArchiveName(int number)
+        {
+            return _fileName + "." + number;
+        }
+
         #region IBasicLogger
         public void LogString(string ev, string data, string info = "", long time = -1, EGupLogType logType = EGupLogType.LogDebug)
         {
